A bonus item adds a fixed amount to the fuel or health bar. It has a single `addValue`, and both pickups use it. If a bar's maximum is changed, for instance a bigger fuel tank or a tougher ship, every item's amount has to be retuned by hand, or the pickup becomes too strong or too weak.

Designers should be able to tick an option in the inspector that makes `addValue` a percentage of the bar's range. With it ticked, a "refill 25%" item stays a quarter of the bar whatever the bar's size. Items that leave the option unticked must behave exactly as they do now.

Today `addValue` is a raw amount in the bar's own units. `ApplyFuel` tweens `fuelSlider` to `fuelSlider.value + addValue`. `ApplyRepair` sets `playerHealth.m_CurrentHealth` to `Mathf.Min(m_CurrentHealth + addValue, healthSlider.maxValue)` and then animates the health bar toward that value. Nothing ties the amount to the size of the bar. A value that feels right for a bar whose maximum is 100 gives a quarter of the bar there, but only an eighth if the maximum is raised to 200. The item stays the same while the gameplay weight drifts.

What is wanted is a plain opt-in switch, `addAsPercent`, beside `addValue`. When it is ticked, `addValue` is read as a percentage of the bar's range. When it is not ticked, nothing changes. Keeping `addValue` as the single tuning number avoids a second number field that could disagree with the first. It also means existing scenes and prefabs keep their serialized values untouched, because the new bool defaults to false. Components created in code with `AddComponent<BonusItem>()` also start with the option off. Those items keep the fixed-amount behaviour, and the `ApplyFuel` and `ApplyRepair` calls on them work as before.

The conversion belongs in one small private helper that takes the slider it applies to. It returns `addValue` unchanged when the option is off. Otherwise it returns `(maxValue - minValue) * addValue / 100`. I use the range rather than `maxValue` alone so that a bar with a non-zero minimum still gets the fraction of its visible length. For the usual 0-based bar, the two give the same result. Both apply methods then call the helper with their own slider: `fuelSlider` in `ApplyFuel` and `healthSlider` in `ApplyRepair`. Each item therefore scales to the bar it actually fills, even though both are configured the same way.

Here is an example with the option ticked and `addValue` at 25. The health bar has a maximum of 100 and current health is 80. The helper gives 25, so health becomes min(105, 100) = 100, the same as today. On a fuel bar with a maximum of 200 and a current value of 120, the helper gives 50, so the bar animates toward 170. Today it would animate toward 145. With the option off, the helper returns 25 in both cases and the results are identical to the present code.

The cap stays where it already is. `ApplyRepair` still clamps with `Mathf.Min` against `healthSlider.maxValue`. For fuel, the Slider clamps its own value, so the target cannot overshoot either way. I also add an `OnValidate` that clamps `addValue` to 0–100 while the option is on. A percentage above 100 can only ever fill the bar, and a negative one would drain it, so the clamp keeps the inspector value meaningful. `OnValidate` runs only in the editor, so it does not affect runtime behaviour or items built in code. The clamp only applies while the bool is set, which leaves fixed amounts free to be any size, as they are now.

Several comments have to be mended. The field comment now has to say what the number means in each mode. The class summary gains a line about the option. The remark that the fuel refill is "the same refill as FuelManager.ApplyFuel" is only true for a fixed amount, so it has to say so.

A test should pin down that with the option off, both methods produce the same slider targets and health values as before for a few inputs. It should also check that with the option on, the fuel target is value + range × addValue / 100. It should cover a slider with a non-zero `minValue`, such as min 20 and max 120 with 10 percent, which adds 10 and not 12. Finally, repair must still stop at `maxValue` when the percentage overshoots.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Applies the stored bonus item: fuel refills the fuel bar as a fuel pickup does, repair refills
-/// the health bar. Repair pickups use ApplyRepair too.
+/// the health bar. Repair pickups use ApplyRepair too. The amount is either fixed or a percentage
+/// of the bar it fills, so an item keeps its weight when a bar's size changes.
 /// </summary>
 public class BonusItem : MonoBehaviour
 {
-    // Fuel or health added by one use; capped by the bar's maximum.
+    // Fuel or health added by one use; capped by the bar's maximum. With addAsPercent set it is a
+    // percentage (0-100) of the bar's range instead of a fixed amount.
     public float addValue;
+
+    // When set, addValue is read as a percentage of the filled bar's range.
+    public bool addAsPercent;
 
     GameObject fuelUI;
     GameObject healthUI;
@@ -31,13 +36,34 @@
         playerParticle = player.GetComponentsInChildren<ParticleSystem>();
     }
 
+    void OnValidate()
+    {
+        // A percentage above 100 can only fill the bar and a negative one would drain it.
+        if (addAsPercent)
+        {
+            addValue = Mathf.Clamp(addValue, 0f, 100f);
+        }
+    }
+
+    // The amount one use adds to the given bar.
+    float AmountFor(Slider slider)
+    {
+        if (addAsPercent)
+        {
+            return (slider.maxValue - slider.minValue) * addValue / 100f;
+        }
+
+        return addValue;
+    }
+
     public void ApplyFuel()
     {
-        // The same refill as FuelManager.ApplyFuel: the bar fills over 0.5 s while the gauge pops.
+        // With a fixed amount, the same refill as FuelManager.ApplyFuel: the bar fills over 0.5 s
+        // while the gauge pops.
         Sequence fuelSeq = DOTween.Sequence();
 
         fuelSeq.Append(fuelUI.transform.DOScale(1.3f, 0.8f).SetEase(Ease.InOutElastic))
-        .Insert(0, fuelSlider.DOValue(fuelSlider.value + addValue, 0.5f))
+        .Insert(0, fuelSlider.DOValue(fuelSlider.value + AmountFor(fuelSlider), 0.5f))
         .InsertCallback(0, () =>
         {
             audioManager.m_EffectAudio.PlayOneShot(audioManager.m_FuelGettingClip);
@@ -52,7 +78,7 @@
     public void ApplyRepair()
     {
         // Health changes at once while the bar animates toward it, as in LevelManager's refill.
-        playerHealth.m_CurrentHealth = Mathf.Min(playerHealth.m_CurrentHealth + addValue, healthSlider.maxValue);
+        playerHealth.m_CurrentHealth = Mathf.Min(playerHealth.m_CurrentHealth + AmountFor(healthSlider), healthSlider.maxValue);
 
         Sequence repairSeq = DOTween.Sequence();
 
